A LatestRankInfo can be given all three ids and still report that none of them is specified. The flags stay false unless every caller remembers to set them by hand, so they cannot be trusted. Assigning an id, through a constructor or its setter, should mark it as specified, even when the value is zero; setting a flag directly must keep working. The record should also be able to answer whether it applies to a given plan, unit, keyword and device, counting only the ids that are specified, so that callers need not compare the fields themselves.

The class carries three ids, Src1, Src2 and Src3, and beside each one a flag that is supposed to say whether the id is specified. Today the two halves are not connected. The constructors copy the ids into their fields and stop there, and each Src setter is a single assignment to its field. The flag fields start as false, and nothing on the way in of an id changes them.

The existing comments say this openly. The one above the flags gives the example new LatestRankInfo(1, 2, 3, "5", 0), which has Src1 equal to 1 and IsSrc1Specified false. The one inside the Src1 property adds that the value/flag classes behave differently, because their Src setters do raise the flag. So somebody who knows those classes and moves to this one gets a quiet surprise: the same kind of assignment, and the opposite answer from the flag.

The cost is that the flag has no dependable meaning. A false flag can mean that the id was never given, or that it was given and the caller forgot the second assignment. The id does not settle the question, since an unassigned long is 0 and so is an id deliberately set to 0. The flag is the only thing that could tell the two apart, and right now it does not.

The callers I know of show how easy the second step is to miss. The bidding tools create an empty record and fill Device, the ids and Rank through setters, and the Sogou controller passes three ids to the five-argument constructor. Both styles hand over ids in good faith, so the class itself is the right place to record that they arrived.

I therefore want each Src setter to store the value and raise its own flag. The alternative of asking callers to set the flags leaves the trap in place for the next caller. Another alternative is to compute the flag as "id is not zero", but that makes it impossible to specify zero and takes away the meaning of assigning the flag directly, which the file's header describes as a supported thing to do.

For the constructors, the six-argument form can assign through the Src1, Src2 and Src3 properties instead of the fields. The rule then lives in exactly one place per id, and the properties are not virtual, so calling them during construction carries no risk from a subclass. Rank, device and htmlPath have no flags and can go on being written straight to their fields.

The five-argument form repeats the same assignments and differs only in leaving htmlPath null. If I keep both bodies, the flag rule has to be right twice. Delegating to the six-argument form with null for htmlPath gives the same rank, device and path as now and leaves one body to maintain. The signature stays as it is, so existing calls compile unchanged.

Once the flags are reliable, the record can use them. The bid controller currently compares plan, unit, keyword and device with a stored record by hand, field by field. That comparison belongs to the record, and the flags make it more useful: a record with only a plan id can stand for the whole plan. So I add a Covers method that takes the three ids and the device code, and ignores any id whose flag is false.

I take plain values rather than a second LatestRankInfo on purpose. The controller holds a keyword object and a device code, not another record, so values fit what it has at hand. It also avoids having to decide what an unspecified id on the other side should mean. Device has no flag, so it is always compared; a record built empty has device 0, which therefore counts as a real device code.

Take the record from the comment, new LatestRankInfo(1, 2, 3, "5", 0). Under the present lines it ends with ids 1, 2 and 3 and three false flags. Under the new ones the ids, the rank "5", the device 0 and the null path are the same, and all three flags are true. Covers(1, 2, 3, 0) is then true, while Covers(1, 2, 4, 0) and Covers(1, 2, 3, 1) are false.

Now take an empty record with Src1 set to 10 and Src2 set to 20. At present all its flags are false; afterwards the first two are true and the third stays false. Covers(10, 20, 30, 0) is true because the keyword id is not considered, and Covers(10, 21, 30, 0) is false because the unit differs. If Src3 is then set to 0, its flag rises as well and Covers(10, 20, 30, 0) becomes false, which is right for an id that was given on purpose.

Direct assignment of a flag keeps its use, but order now matters. Setting IsSrc1Specified to false after Src1 takes the id out of consideration and leaves the stored value alone. Setting it to false before Src1 no longer lasts, because the id assignment raises it again. A record with no flag raised covers every keyword on its device; that follows from the rule, and I state it in the method's documentation so that nobody mistakes it for "matches nothing".

The visible difference for existing code is that flags which used to read false now read true after an id is given. Writing the ids, rank, device and path to the database uses the values, which do not change. The delete routine for these records probably looks at the flags to choose its conditions, and that still has to be checked: if it does, records whose ids were assigned without flags would select more narrowly than before. That is the meaning the flags were meant to have, but it deserves a look at every reader of them.

Tests should pin down the flags after each of the three constructors, after each setter separately so that a mix-up between the ids would show, and after assigning 0. One test should clear a flag after assignment and check that the id survives, then assign again and see the flag return. For Covers I want a full match, a mismatch in each id in turn, a mismatch in device, a record with only some ids, and the record with none. The comments that describe the flags as independent of the ids have to be rewritten along with the behaviour, since every one of them would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Holds the latest rank of one keyword on one device, optionally with the path of a stored file.
  * It can be filled through the parameterless constructor and setters, or in one call through the
- * five- or six-argument constructor. The IsSrcNSpecified flags are independent of the ids: neither
- * the constructors nor the Src setters touch them, so they change only when assigned directly.
+ * five- or six-argument constructor. Each IsSrcNSpecified flag follows its id: giving the id to
+ * one of those constructors or to its Src setter raises the flag, whatever the value, zero
+ * included. A flag can still be assigned directly, for example to take an id out of consideration;
+ * that leaves the stored id alone, and the next assignment of the id raises the flag again.
+ * Covers uses the flags to decide which ids count when a keyword is compared with the record.
  * Nothing validates the rank text, the device code or the path.
  */
 namespace AGBaseEntity.agbiddingrankdata {
@@ -20,8 +23,9 @@
         private int device;
 
         /// <summary>
-        /// The three flags start false and stay false after either constructor. For example, new
-        /// LatestRankInfo(1, 2, 3, "5", 0) has Src1 = 1 but IsSrc1Specified false.
+        /// The three flags start false and are raised when the matching id is assigned. For example,
+        /// new LatestRankInfo(1, 2, 3, "5", 0) has all three true, while an empty record on which
+        /// only Src3 is assigned has IsSrc3Specified true and the other two false.
         /// </summary>
         private bool isSrc1Specified = false;
         private bool isSrc2Specified = false;
@@ -41,33 +45,31 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="src1"></param>
-        /// <param name="src2"></param>
-        /// <param name="src3"></param>
+        /// <param name="src1">推广计划Id，传入后视为已设置</param>
+        /// <param name="src2">推广组Id，传入后视为已设置</param>
+        /// <param name="src3">关键词Id，传入后视为已设置</param>
         /// <param name="rank"></param>
         /// <param name="device"></param>
-        public LatestRankInfo(long src1, long src2, long src3, string rank, int device) {
-            // The five-argument form leaves htmlPath null.
-            this.src1 = src1;
-            this.src2 = src2;
-            this.src3 = src3;
-            this.rank = rank;
-            this.device = device;
+        public LatestRankInfo(long src1, long src2, long src3, string rank, int device)
+            : this(src1, src2, src3, rank, device, null) {
+            // The five-argument form leaves htmlPath null; the six-argument form stores the rest
+            // and raises the flags.
         }
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="src1"></param>
-        /// <param name="src2"></param>
-        /// <param name="src3"></param>
+        /// <param name="src1">推广计划Id，传入后视为已设置</param>
+        /// <param name="src2">推广组Id，传入后视为已设置</param>
+        /// <param name="src3">关键词Id，传入后视为已设置</param>
         /// <param name="rank"></param>
         /// <param name="device"></param>
         /// <param name="htmlPath"></param>
         public LatestRankInfo(long src1, long src2, long src3, string rank, int device,string htmlPath) {
-            // Same assignments as the five-argument form, plus htmlPath, which may itself be null.
-            this.src1 = src1;
-            this.src2 = src2;
-            this.src3 = src3;
+            // The ids go through their properties so that each one raises its flag. htmlPath may
+            // itself be null.
+            this.Src1 = src1;
+            this.Src2 = src2;
+            this.Src3 = src3;
             this.rank = rank;
             this.device = device;
             this.htmlPath = htmlPath;
@@ -98,23 +100,32 @@
         /// </summary>
         public long Src1 {
             get { return src1; }
-            // Assigning Src1 here does not raise IsSrc1Specified, unlike the Src setters of the
-            // value/flag classes.
-            set { this.src1 = value; }
+            // Assigning an id marks it as specified, like the Src setters of the value/flag
+            // classes. Zero counts as a given value too.
+            set {
+                this.src1 = value;
+                this.isSrc1Specified = true;
+            }
         }
         /// <summary>
         /// 推广组Id（相当于竞价参数中的srcid）
         /// </summary>
         public long Src2 {
             get { return src2; }
-            set { this.src2 = value; }
+            set {
+                this.src2 = value;
+                this.isSrc2Specified = true;
+            }
         }
         /// <summary>
         /// 关键词Id（相当于竞价参数中的srcid）
         /// </summary>
         public long Src3 {
             get { return src3; }
-            set { this.src3 = value; }
+            set {
+                this.src3 = value;
+                this.isSrc3Specified = true;
+            }
         }
         /// <summary>
         /// 最新下排名
@@ -137,5 +148,30 @@
             get { return htmlPath; }
             set { this.htmlPath = value; }
         }
+        /// <summary>
+        /// 判断本实体是否适用于指定终端上的指定关键词，只比较已设置的Id。
+        /// The device is always compared, as it has no flag. A record with no id specified covers
+        /// every keyword on its device.
+        /// </summary>
+        /// <param name="src1">推广计划Id</param>
+        /// <param name="src2">推广组Id</param>
+        /// <param name="src3">关键词Id</param>
+        /// <param name="device">推广终端：0计算机设备，1移动设备</param>
+        /// <returns>终端相同且所有已设置的Id都相同时返回true</returns>
+        public bool Covers(long src1, long src2, long src3, int device) {
+            if (this.device != device) {
+                return false;
+            }
+            if (this.isSrc1Specified && this.src1 != src1) {
+                return false;
+            }
+            if (this.isSrc2Specified && this.src2 != src2) {
+                return false;
+            }
+            if (this.isSrc3Specified && this.src3 != src3) {
+                return false;
+            }
+            return true;
+        }
     }
 }
